When the frequent runs of a day are merged into one calendar block, the block carries only the job name and fills the whole day. A job that runs every 15 minutes for an hour looks the same as one that runs every few hours from morning to night, and the user has to switch merging off to tell them apart. The title of the merged block should also say how many runs it stands for, how far apart they are, and when the first and last start. Days that are not merged should keep their present titles.

With merging on, a day that has more than one run collapses into a single JMAppointment. It starts at DayStart, lasts one day, is flagged as a series and is titled with m_sch.Job.Name. Position and length are therefore the same for every merged job, and the title is the only thing that can carry information. At present it carries nothing about the schedule, although the list of the day's runs is already in hand when the block is built.

Take a job called Import whose list holds runs at 08:00, 08:15, 08:30 and 08:45. Today the block reads "Import". With the new title it reads "Import (4 runs, every 15 min, 08:00 - 08:45)" in a culture with a 24-hour clock. Take the same job with a 90 minute interval and runs at 06:00, 07:30 and 09:00: today it again reads "Import", and afterwards it reads "Import (3 runs, every 1 h 30 min, 06:00 - 09:00)". In both cases the block still covers the whole day, so only the text differs.

One alternative is to shrink the block so that it spans the first to the last run. That shows the window but not the count or the interval, and it changes where the block sits and how it overlaps its neighbours. The full-day shape looks deliberate, with its explicit one-day TimeSpan, so I leave the geometry alone and put the facts in the text.

I take the count and the two times from the list that is being merged rather than asking for the first and last run again. The list is exactly what the block replaces, so the title cannot disagree with it. For the current day the list may hold only the runs still to come, and a second calculation moments later could in principle land on a different slot if it depends on the clock. Reading the starts from the list avoids that question. I pick the smallest and largest start instead of trusting the order of the list, which costs nothing and leaves no hidden assumption.

The interval is the one value I do not take from the list, because GetDurationBetweenRun already states it. It is virtual, and HourFreqSubDay overrides it, so an hourly schedule gets its own interval in the title without further work. Reading FrequencySubDayInterval directly would be shorter but would probably call hours minutes in that subclass. The method returns a TimeSpanDer, while I want a plain TimeSpan to format. Adding it to the first run and subtracting that run again gives me one without relying on members of TimeSpanDer that I would have to look up.

For the wording of the interval, plain minutes become hard to read once they pass an hour, so 90 reads "1 h 30 min" and 120 reads "2 h". An interval below an hour stays in minutes, and an exact number of hours drops the zero minutes. A side benefit is that 60 minutes and one hour produce the same text, whichever kind of schedule they come from.

The times use the short time pattern of the current culture, because this is text for a person and not something to be parsed. A user with a 12-hour clock sees that form instead. Seconds are not shown; a start at 08:00:30 would read 08:00, which is enough for an overview. The job name stays at the front so that it is the part that survives if a narrow cell cuts the title off. It goes in as a format argument, so a name that contains braces is harmless.

The plural in "runs" is always right, since the merge branch is guarded by Count > 1. A day with a single run never reaches it, nor does a query with merging off, so no run outside a merged block gets the longer title. The helpers are private: subclasses already steer the result through the virtual members, and I see no need for another override point yet.

The thing to check before this goes in is whether anything reads the title of a merged appointment back as a job name, for instance to open the job when the block is clicked. The first constructor argument is the job name today, so such a lookup is conceivable. If one exists, it would have to find the job by some other route for merged blocks.

A test should pin the title for a 15 minute, a 90 minute and a 120 minute interval under a fixed culture, and one hourly schedule to prove that the override reaches the text. It should also assert that the merged block still starts at the start of the day, lasts one day and is a series, and that a day with one run, or a query with merging off, keeps the bare job name.

@@ -2,7 +2,8 @@
  * Lays out the repeated runs of one day at FrequencySubDayInterval minutes apart, between the
  * schedule's active start and end times. GetFirstRun and GetLastRun bound the slots, GetNumRun
  * counts them, and GetAppointments(date) turns them into appointments, which the range overload
- * then filters or merges. Every step calls the virtual GetDurationBetweenRun, and this is how
+ * then filters or merges. The title of a merged day tells the number of runs, their interval and
+ * the first and last start. Every step calls the virtual GetDurationBetweenRun, and this is how
  * HourFreqSubDay reuses the whole class.
  */
 using System;
@@ -11,6 +12,16 @@
 {
     public class MinuteFreqSubDay : FreqSubDayBase
     {
+        // Title of the single appointment that stands in for all runs of a day. The job name comes
+        // first, so that it survives when a narrow calendar cell cuts the text.
+        // {0} job name, {1} number of runs, {2} interval, {3} first start, {4} last start.
+        private const string CombinedTitleFormat = "{0} ({1} runs, every {2}, {3} - {4})";
+
+        // Interval texts used inside the title.
+        private const string MinutesFormat = "{0} min";
+        private const string HoursFormat = "{0} h";
+        private const string HoursMinutesFormat = "{0} h {1} min";
+
         public MinuteFreqSubDay(ISchedule sch)
             : base(sch)
         {
@@ -19,6 +30,19 @@
         public override TimeSpanDer GetDurationBetweenRun()
         {
             return new TimeSpanDer(new TimeSpan(0, 0, m_sch.FrequencySubDayInterval, 0));
+        }
+
+        // Interval as the user reads it: 15 min, 2 h or 1 h 30 min.
+        private static string GetIntervalText(TimeSpan interval)
+        {
+            int hours = (int)interval.TotalHours;
+            int minutes = interval.Minutes;
+
+            if (hours == 0)
+                return string.Format(MinutesFormat, minutes);
+            if (minutes == 0)
+                return string.Format(HoursFormat, hours);
+            return string.Format(HoursMinutesFormat, hours, minutes);
         }
 
         public override DateTime GetFirstRun(DateTime date)
@@ -89,6 +113,28 @@
             return retVal;
         }        
 
+        // Builds the title of a merged day from the runs it replaces. For the current day these may
+        // be only the runs still to come, so count and times are read from the list itself.
+        private string GetCombinedTitle(AppList runs)
+        {
+            int numRun = 0;
+            DateTime firstRun = DateTime.MaxValue;
+            DateTime lastRun = DateTime.MinValue;
+            foreach (IJMAppointment app in runs)
+            {
+                if (app.Start < firstRun)
+                    firstRun = app.Start;
+                if (app.Start > lastRun)
+                    lastRun = app.Start;
+                numRun++;
+            }
+
+            DateTime secondRun = firstRun + GetDurationBetweenRun();
+            string interval = GetIntervalText(secondRun - firstRun);
+            return string.Format(CombinedTitleFormat, m_sch.Job.Name, numRun, interval,
+                firstRun.ToShortTimeString(), lastRun.ToShortTimeString());
+        }
+
         public override AppList GetAppointments(DateTime start, DateTime end, bool isCombineDaylyFrequentAppointments)
         {
             CheckDates(start, end); 
@@ -105,10 +151,12 @@
             AppList freqSubDayApp = GetAppointments(start); 
 
             // With merging on, a day with more than one run collapses into a single one-day
-            // appointment from DayStart, flagged as a series.
+            // appointment from DayStart, flagged as a series. Its title sums up the runs, because
+            // its position and length no longer show them.
             if ((isCombineDaylyFrequentAppointments) && (freqSubDayApp.Count > 1))
             {
-                IJMAppointment appIncl = new JMAppointment(m_sch.Job.Name, MiscUtils.DayStart(start), new TimeSpan(1, 0, 0, 0), true);
+                string title = GetCombinedTitle(freqSubDayApp);
+                IJMAppointment appIncl = new JMAppointment(title, MiscUtils.DayStart(start), new TimeSpan(1, 0, 0, 0), true);
                 result.Add(appIncl);
                 return result; 
             }
